Looking up an organisation by INN or a bank by BIK fails when the number is entered the way it usually appears in documents. Typical forms are "7707 083 893", "044-525-225", a number split by a non-breaking space, or a number with a trailing line break from a copied cell. The value goes to the server as is, the server does not recognise it, and the user gets an error for a correct number. Both lookups should accept these formatted numbers and find the same record as the plain digits would. Any other input should behave as it does today.

Today `OrganizationsClient.GetByINNAsync` and `BanksClient.GetByBIKAsync` do the same thing. Each takes the caller's string, replaces null with an empty string, escapes it with `Uri.EscapeDataString` and appends it to the path. Nothing is removed from the value first. An INN typed as "7707 083893" becomes the path "/api/organizations/7707%20083893". A BIK copied from a table cell with a trailing newline becomes "/api/banks/044525225%0A". The server is asked for an identifier that does not exist, and the failure comes back as an `ApiException` with the server's status code and message.

The need comes from where these numbers come from. INN and BIK are routinely printed in groups separated by spaces or hyphens. Word processors turn hyphens into non-breaking hyphens or en dashes and spaces into non-breaking spaces. Copying from a table cell often brings a line break with it. These are all forms of a correct number, so the client is the right place to smooth them out. Every caller, including the document-filling UI, would otherwise need its own cleanup.

I want a single normalisation step that both lookups share, so the two endpoints cannot drift apart. It drops characters for which `char.IsWhiteSpace` is true. That covers ordinary spaces, tabs, line breaks and the non-breaking space U+00A0. It also drops the plain hyphen '-', the non-breaking hyphen U+2011 and the en dash U+2013. Everything else passes through unchanged. I put this in a small internal static helper in the same namespace. It is not a public API, and nothing outside the wrapper needs to know about it.

I deliberately do not strip every non-digit. Doing that would be tempting, because it would also handle "ИНН 7707083893". But it would silently turn arbitrary text that happens to contain digits into a lookup, and a typo with a letter in it would hit some unrelated record instead of failing. Dropping only separators keeps the server as the judge of what is a valid INN or BIK. A malformed number still gets the server's answer, and callers that switch on `ApiException.StatusCode` keep seeing the same codes for bad input. I also keep the escaping with `Uri.EscapeDataString` after normalisation. Whatever is left, such as a stray letter or slash, is still encoded safely into the path.

On edge cases, null keeps giving an empty string, exactly as the `?? string.Empty` did before. A string made only of spaces now also gives an empty string, so it requests "/api/organizations/" like null does, where before it requested "%20%20…". That is no worse, because neither form was ever a real INN. A value that is already plain digits comes out identical, so correct calls produce the same path as today. The normalisation loop uses `StringBuilder`, which needs an import of `System.Text`. The summaries on both methods should say that separators are ignored, so callers know they no longer have to clean the input themselves.

Two examples show the effect. `GetByINNAsync("7707 083 893")` currently requests "/api/organizations/7707%20083%20893". With the change it requests "/api/organizations/7707083893". `GetByBIKAsync("04-45-25-225\r\n")` currently requests "/api/banks/04-45-25-225%0D%0A". With the change it requests "/api/banks/044525225". An input such as "77O7083893", with a letter O in it, is sent as "77O7083893" both before and after, and the server decides.

A test should pin down the normalisation directly. It should cover null and empty giving an empty string, and digits passing through unchanged. It should cover ordinary spaces, U+00A0, tabs and CR/LF being removed, and '-', U+2011 and U+2013 being removed. Letters and other punctuation must stay in place. At the client level, a test with a stubbed `DataFlexAPI` transport should check that the formatted and plain forms of the same INN or BIK produce the same request path.

`LicenseClient` and `AIClient` stay as they are. Neither takes an identifier of this kind, and the license check has no reason to change. `ApiException` is untouched too, so error handling around these lookups keeps working as it does now.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace MS.DataFlexWrapper.Clients
@@ -38,9 +39,12 @@
     private readonly DataFlexAPI _api;
     internal OrganizationsClient(DataFlexAPI api) { _api = api; }
 
-    /// <summary>Организация или ИП по ИНН (GET /api/organizations/{inn})</summary>
+    /// <summary>
+    /// Организация или ИП по ИНН (GET /api/organizations/{inn}).
+    /// Пробелы, переводы строк и дефисы в ИНН игнорируются.
+    /// </summary>
     public Task<OrganizationModel> GetByINNAsync(string inn)
-      => _api.SendAsync<OrganizationModel>(HttpMethod.Get, "/api/organizations/" + Uri.EscapeDataString(inn ?? string.Empty));
+      => _api.SendAsync<OrganizationModel>(HttpMethod.Get, "/api/organizations/" + Uri.EscapeDataString(Requisites.Normalize(inn)));
   }
 
   /// <summary>Банки</summary>
@@ -49,9 +53,12 @@
     private readonly DataFlexAPI _api;
     internal BanksClient(DataFlexAPI api) { _api = api; }
 
-    /// <summary>Банк по БИК (GET /api/banks/{bik})</summary>
+    /// <summary>
+    /// Банк по БИК (GET /api/banks/{bik}).
+    /// Пробелы, переводы строк и дефисы в БИК игнорируются.
+    /// </summary>
     public Task<BankModel> GetByBIKAsync(string bik)
-      => _api.SendAsync<BankModel>(HttpMethod.Get, "/api/banks/" + Uri.EscapeDataString(bik ?? string.Empty));
+      => _api.SendAsync<BankModel>(HttpMethod.Get, "/api/banks/" + Uri.EscapeDataString(Requisites.Normalize(bik)));
   }
 
   /// <summary>Лицензия</summary>
@@ -69,4 +76,28 @@
       return true;
     }
   }
+
+  /// <summary>Приведение реквизитов (ИНН, БИК) к виду, который ожидает сервер</summary>
+  internal static class Requisites
+  {
+    /// <summary>
+    /// Убирает пробелы (в т.ч. неразрывные), переводы строк и дефисы, которыми
+    /// реквизит бывает разбит в документах: "7707 083 893" -> "7707083893".
+    /// Остальные символы не трогает; null даёт пустую строку.
+    /// </summary>
+    internal static string Normalize(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return string.Empty;
+
+      var sb = new StringBuilder(value.Length);
+      foreach (var c in value)
+      {
+        if (char.IsWhiteSpace(c) || c == '-' || c == '\u2011' || c == '\u2013')
+          continue;
+        sb.Append(c);
+      }
+      return sb.ToString();
+    }
+  }
 }
